On the staff list, the start date, stop date and update info actions each open a dialog on the current row. If the user cancels that dialog, the list still carries on with the follow-up step as if the dialog had been confirmed. Backing out should end the action there, while a confirmed dialog should continue exactly as it does today.

The three handlers OnStartDate, OnStopDate and OnPMUpdateInfo share one shape. They return early when LocalTable is null or has no rows, show a modal form built on LocalCurrentRow, and then call the base handler. The value from ShowDialog is cast into a local called num that nothing reads, so the call to the base happens whatever the user did. The comment in OnStartDate says as much. The base handlers are probably where the lister reacts to a change, for instance by reloading, and that work has no reason to run after a cancel.

Take a user who opens the stop date dialog on a row and closes it with the window's close button. ShowDialog gives DialogResult.Cancel, num becomes 2, and base.OnStopDate runs anyway. With the result checked, the same input returns from the handler before the base is reached. If the dialog gives DialogResult.OK, num is 1 today and the base runs; with the check, OK is not Cancel, so the base still runs. The start date and update info actions behave the same way for both inputs.

I compare against Cancel rather than demanding OK. A dialog that answers with Yes or some other affirmative value reaches the base today and should keep doing so; only an explicit back-out has to stop. I also keep the check inside each handler. Each one builds a different form and calls a different base method, so a shared helper would save very little and would hide the early return, which already has a counterpart in the empty-table guard just above it.

The point that needs care is how the three forms report a successful save. Windows Forms returns Cancel from ShowDialog when a form simply calls Close without setting its DialogResult. If FormDmNvStartWorkingDate, FormDmNvStopWorkingDate or FormDmNv1Editor saves and then closes that way, a saved change would look like a cancel and the base handler would be skipped. They probably set OK on confirmation, but that still has to be checked in each form before this goes out. The empty-table guard stays ahead of the dialog, so that case never gets as far as the new check.

The comments have to follow the behaviour. The summary at the top says every handler then calls its base handler, which already overlooks the empty-table return and would now be wrong for cancelling too, and the notes beside the dialogs describe the result as ignored. A test should pin down, for each of the three actions, that Cancel leaves the base handler uncalled and that OK calls it once. One further case with a result such as Yes would protect the choice to stop on Cancel only.

@@ -4,8 +4,9 @@
  * InitializeComponent sets the table name, the key and sort field (Ma_Seri) and a red-font rule
  * for rows. Add, Edit, the dependent list and the children list each put a new editor in
  * LocalFormEditor, and the documents action puts one in LocalFormDocuments. Start date, stop date
- * and update info instead open a modal dialog on the current row; every handler then calls its
- * base handler.
+ * and update info instead open a modal dialog on the current row. Every handler then calls its
+ * base handler, except that these three stop early when the table has no rows or the dialog is
+ * cancelled.
  */
 using RALNOBEX.Controls;
 using NorvaVel;
@@ -313,9 +314,12 @@
             // without opening the dialog and without calling the base.
             if (this.LocalTable == null || this.LocalTable.Rows.Count == 0)
                 return;
-            // The dialog receives the current row, and its DialogResult is thrown away, so
-            // base.OnStartDate runs whether the user confirms or cancels.
-            int num = (int)new FormDmNvStartWorkingDate(this.LocalCurrentRow).ShowDialog();
+            // The dialog receives the current row. Cancel, which is also the result of closing the
+            // window, means nothing was confirmed, so base.OnStartDate is skipped. Any other result
+            // goes on to the base.
+            DialogResult result = new FormDmNvStartWorkingDate(this.LocalCurrentRow).ShowDialog();
+            if (result == DialogResult.Cancel)
+                return;
             base.OnStartDate();
         }
 
@@ -323,8 +327,11 @@
         {
             if (this.LocalTable == null || this.LocalTable.Rows.Count == 0)
                 return;
-            // Same guard and flow as OnStartDate, using FormDmNvStopWorkingDate.
-            int num = (int)new FormDmNvStopWorkingDate(this.LocalCurrentRow).ShowDialog();
+            // Same guard and flow as OnStartDate, using FormDmNvStopWorkingDate; a cancelled dialog
+            // skips the base here too.
+            DialogResult result = new FormDmNvStopWorkingDate(this.LocalCurrentRow).ShowDialog();
+            if (result == DialogResult.Cancel)
+                return;
             base.OnStopDate();
         }
 
@@ -333,8 +340,10 @@
             if (this.LocalTable == null || this.LocalTable.Rows.Count == 0)
                 return;
             // Opens FormDmNv1Editor on the current row rather than setting LocalFormEditor; as in
-            // OnStartDate, the result is ignored.
-            int num = (int)new FormDmNv1Editor(this.LocalCurrentRow).ShowDialog();
+            // OnStartDate, a cancelled dialog ends the action before the base call.
+            DialogResult result = new FormDmNv1Editor(this.LocalCurrentRow).ShowDialog();
+            if (result == DialogResult.Cancel)
+                return;
             base.OnPMUpdateInfo();
         }
 
